The cut scene tests check that the game records things as done, but hardly check that a later start honours the record. After the cut scene is skipped or played to its end, only the presence of the record is checked. After the new-player guide ends, only the number of saves is counted. A game that wrote both records and then ignored them would annoy every returning player and mostly pass. Please cover the later starts: login opens without the cut scene after either ending, and a finished guide stays finished. Keep every existing check.

The common thread in these tests is that something is finished and written down. The cut scene leaves a file called "cd" in the data directory, and the guide stores its step through the server. In both cases the tests stop at the writing. What a player cares about is the reading: the next start must not show the same thing again.

For the cut scene, the skip test and the fight test both end on File.Exists for "cd", next to the check that the login window is showing. That proves the file is there after the run. It does not prove that it was absent before, nor that anything looks at it. If the data copy ever came with such a file and the game ignored it, both assertions would still hold and mean nothing.

There is one indirect check today. The guide test's second run begins with "frames 30" and then clicks loginBtn, which can only work if the cut scene is not in the way. If the record were ignored there, the failure would probably surface as a missing weapon_main_ui_window several steps later, which says little about the cause. It also covers only a cut scene that was skipped, because that role's first start clicks skipBtn. Nothing covers a start after the cut scene has ended by itself.

For the guide, the second run resumes at step 3, the equipment tab brings the guide back and the items tab ends it. Then the log is checked for five CS_LOGIC_CMD_CLIENT_STORE_SET entries, the last being the save at the end. The count says that a save was sent, not what it means to the next start. A third start is the only way to see that.

Take a game that writes "cd" but never reads it. Under the present lines the skip test sees the login window in screens[3], finds the file and passes. Under the new lines the same data directory is started again, the screen after 30 frames holds cutscene_ui_window instead of login_ui_window, and the test fails on exactly that.

Take next a guide whose final save stores step 3 again instead of marking it finished. The log still has five entries and b still shows the guide closing, so the present test passes. With a third start the equipment tab brings guide_ui_window back, just as it did on the second, and the check on that screen fails.

I want the later cut-scene start in one place, since both endings need the same proof. A helper starts the game on the given data, takes a screen after 30 frames and another 60 frames later, and expects login without the cut scene in both. The first start shows the cut scene's window after 33 frames, so the first screen is already at about the right moment, and the second catches a cut scene that arrives late. The helper also checks that the record is still there afterwards, so a start that consumed it would be noticed.

The alternative is a separate test per ending, but each would have to repeat the whole first start, and the fight is a long script with a wait on a voice. The data directory at the end of the existing tests is already in the state I need, so calling the helper there costs one short start each. It has to happen before Directory.Delete, which is why it sits beside the check of the record.

I also assert that the record is absent before the first start in both of those tests. It is a cheap line and it gives the later positive check its meaning: the run itself wrote the file. The path is then needed in several places, so a small Seen method holds it, and the two messages about the cut scene being recorded stay as they are.

For the guide, the second and third starts should make identical touches, because the contrast is the point: the same equipment tab that brings the guide back at step 3 must do nothing once the guide is finished. So the script becomes a shared constant, LaterStart. I add two screens to it, one at login before loginBtn is clicked and one in the main city before the bag is opened. Taking a screen should not advance any frames, so the timings of the touches stay as they are.

Those two extra screens move the second run's indexes by two. The expected length goes from 4 to 6, and what was b[1], b[2] and b[3] becomes b[3], b[4] and b[5]. Every assertion on them is kept. The login screen goes through the same check as the cut-scene helper, so an ignored record now fails there directly and not as a missing bag window later on.

Checking that a window is absent is weak on its own, because a start that got stuck would also show no guide. So on the third start each of the three bag screens must contain weapon_main_ui_window as well as lack guide_ui_window, and the main city screen must contain juxianzhuang_ui_window. I add the same support to the second run's last screen, where the guide's disappearance is only meaningful if the bag is still open.

The save count stays at 5 across all three starts. That makes it stricter without changing the number: a third start that stored a step again would push it to six. The comment above it has to say so, and the exception check has to take in the third run's output. One thing still has to be confirmed when this is first executed, namely that no other guide begins for this role in the main city on a third start. The second run's quiet ending suggests it does not, but that is an inference.

I leave the test names alone, even though the guide test now goes one start further than its name says, since a filter somewhere may select it by name. The class summary does need the two new promises, because it is where a reader learns what these runs cover. The price is three more starts in total, two short ones and one through login to the bag, which seems fair for the half of the behaviour that a returning player meets.

@@ -8,8 +8,10 @@
 /// fight (storyboard 3) is played by touch: the hero walks through the level's trigger boxes, the waves and the
 /// giant fall to the game's combat, each guide waits for the button it shows; the dragon fight's weapon change and
 /// peerless skill lead through the last storyboards to the cut scene's own end, into the login window.
+/// Once seen, skipped or played to its end, the cut scene stays away: a later start opens the login window.
 /// The new-player guide, against the game-server stand-in: a new role's bag guide starts in the main city, each
-/// step waits for the touch it names, its progress is saved through the server and a second start resumes it.
+/// step waits for the touch it names, its progress is saved through the server, a second start resumes it and a
+/// third start leaves the finished guide alone.
 /// </summary>
 [Collection("Engine")]
 public class CutSceneTests
@@ -19,6 +21,7 @@
     {
         string data = StartRun.CopyData();
 
+        Assert.False(Seen(data), "the cut scene is not seen before the first start");
         string run = StartRun.Run("frames 3\nframes 30\nscreen\nframes 60\nscreen\nclick skipBtn\nframes 30\nscreen\n", data).Replace("\r", "");
 
         string[] screens = run.Split("> screen\n");
@@ -34,7 +37,9 @@
         // The touch ends the cut scene and enters the login state.
         Assert.Contains("OnFinishCutScene", screens[2]);
         Assert.Contains("[window] login_ui_window", screens[3]);
-        Assert.True(File.Exists(Path.Combine(data, "cd")), "the cut scene is recorded as seen");
+        Assert.True(Seen(data), "the cut scene is recorded as seen");
+        // Skipped counts as seen: the next start does not play it.
+        AssertALaterStartOpensLogin(data);
         Assert.DoesNotContain("Exception", run);
         Directory.Delete(data, true);
     }
@@ -44,6 +49,7 @@
     {
         string data = StartRun.CopyData();
 
+        Assert.False(Seen(data), "the cut scene is not seen before the first start");
         // The fight of storyboard 3: the newbie picture closed, the hero walks (+z) through the trigger boxes, the
         // waves fall to the game's own combat, each guide waits for its button; the giant's death plays storyboard 4.
         // The giant falls to random blows in their own time: storyboard 4's first voice (s006) is waited for, then
@@ -96,7 +102,9 @@
         // Its voices, each after the one before ends, reach the last (s012, s013, s014) before the end.
         Assert.Contains("audio: play s014", screens[9].Substring(0, screens[9].IndexOf("OnFinishCutScene")));
         Assert.Contains("[window] login_ui_window", screens[10]);
-        Assert.True(File.Exists(Path.Combine(data, "cd")), "the cut scene is recorded as seen");
+        Assert.True(Seen(data), "the cut scene is recorded as seen");
+        // Its own end counts as the skip does: the next start does not play it.
+        AssertALaterStartOpensLogin(data);
         Assert.DoesNotContain("Exception", run);
         Directory.Delete(data, true);
     }
@@ -106,6 +114,39 @@
         "type UserName guider\nclick loginBtn\nframes 200\nclick btn_enter\nframes 300\n" +
         "click item2\ntype input_name Gus\nclick btn_enter\nframes 600\nscreen\n";
 
+    // A start with the role made: the login window, the main city, then the bag, its equipment tab and its items tab.
+    const string LaterStart =
+        "frames 30\nscreen\nclick loginBtn\nframes 200\nclick btn_enter\nframes 600\nscreen\n" +
+        "click beibao\nframes 30\nscreen\n" +
+        "click weapon_main_ui_window/tab2_btn\nframes 30\nscreen\n" +
+        "click weapon_main_ui_window/tab3_btn\nframes 30\nscreen\n";
+
+    /// <summary>Whether the data records the cut scene as seen.</summary>
+    static bool Seen(string data)
+    {
+        return File.Exists(Path.Combine(data, "cd"));
+    }
+
+    /// <summary>Starts again on data whose cut scene was seen: the login window opens, the record stays.</summary>
+    static void AssertALaterStartOpensLogin(string data)
+    {
+        // A first start shows the cut scene within its first 33 frames; the second screen catches one coming late.
+        string run = StartRun.Run("frames 30\nscreen\nframes 60\nscreen\n", data).Replace("\r", "");
+
+        string[] screens = run.Split("> screen\n");
+        Assert.True(screens.Length == 3, run);
+        AssertLoginWithoutTheCutScene(screens[1]);
+        AssertLoginWithoutTheCutScene(screens[2]);
+        Assert.True(Seen(data), "the cut scene stays recorded as seen");
+        Assert.DoesNotContain("Exception", run);
+    }
+
+    static void AssertLoginWithoutTheCutScene(string screen)
+    {
+        Assert.Contains("[window] login_ui_window", screen);
+        Assert.DoesNotContain("[window] cutscene_ui_window", screen);
+    }
+
     [Fact]
     public void TheGuideWaitsForTheTouchesItNamesAndASecondStartResumesAtTheSavedStep()
     {
@@ -113,6 +154,7 @@
         Process server = StartRun.StartProgram("GameServer", "", "ready");
         string first;
         string second;
+        string third;
         string log;
         try
         {
@@ -124,10 +166,9 @@
                 "click weapon_main_ui_window/tab2_btn\nframes 30\nscreen\n", data).Replace("\r", "");
             // The next start resumes at step 3: the bag opens without the guide, the equipment tab brings it
             // back and the items tab ends the guide.
-            second = StartRun.Run("frames 30\nclick loginBtn\nframes 200\nclick btn_enter\nframes 600\n" +
-                "click beibao\nframes 30\nscreen\n" +
-                "click weapon_main_ui_window/tab2_btn\nframes 30\nscreen\n" +
-                "click weapon_main_ui_window/tab3_btn\nframes 30\nscreen\n", data).Replace("\r", "");
+            second = StartRun.Run(LaterStart, data).Replace("\r", "");
+            // The start after that makes the same touches with the guide finished: none of them brings it back.
+            third = StartRun.Run(LaterStart, data).Replace("\r", "");
         }
         finally
         {
@@ -144,15 +185,32 @@
         Assert.Contains("[window] guide_ui_window", a[4]);
 
         string[] b = second.Split("> screen\n");
-        Assert.True(b.Length == 4, second);
-        Assert.Contains("[window] weapon_main_ui_window", b[1]);
-        Assert.DoesNotContain("[window] guide_ui_window", b[1]);
-        Assert.Contains("[window] guide_ui_window", b[2]);
+        Assert.True(b.Length == 6, second);
+        AssertLoginWithoutTheCutScene(b[1]);
+        Assert.Contains("[window] juxianzhuang_ui_window", b[2]);
+        Assert.Contains("[window] weapon_main_ui_window", b[3]);
         Assert.DoesNotContain("[window] guide_ui_window", b[3]);
-
-        // Saved at each step's start (1, 2, 3; 3 again on the second start) and at the end.
+        Assert.Contains("[window] guide_ui_window", b[4]);
+        // The guide is gone while its bag is still open.
+        Assert.Contains("[window] weapon_main_ui_window", b[5]);
+        Assert.DoesNotContain("[window] guide_ui_window", b[5]);
+
+        string[] c = third.Split("> screen\n");
+        Assert.True(c.Length == 6, third);
+        AssertLoginWithoutTheCutScene(c[1]);
+        Assert.Contains("[window] juxianzhuang_ui_window", c[2]);
+        Assert.DoesNotContain("[window] guide_ui_window", c[2]);
+        // The bag, its equipment tab (which brought the guide back at step 3) and its items tab.
+        for (int i = 3; i < c.Length; i++)
+        {
+            Assert.Contains("[window] weapon_main_ui_window", c[i]);
+            Assert.DoesNotContain("[window] guide_ui_window", c[i]);
+        }
+
+        // Saved at each step's start (1, 2, 3; 3 again on the second start) and at the end; the third start,
+        // with no step left to begin, saves nothing.
         Assert.Equal(5, log.Split("CS_LOGIC_CMD_CLIENT_STORE_SET").Length - 1);
-        Assert.DoesNotContain("[Exception]", first + second);
+        Assert.DoesNotContain("[Exception]", first + second + third);
         Directory.Delete(data, true);
     }
 }
